When Android destroys and recreates the project file source screen while the user is in the middle of something, the work in progress is lost. A camera or gallery request that is still open is launched a second time, an address typed into the URL dialog reverts to the old value, and a PDF chosen from the file list has to be found again before its password can be entered. After a recreation the screen should carry on from where the user was: no second picker, the typed address intact, and the password prompt back for the same PDF. The password itself may be asked for again.

The screen keeps only one thing across a recreation, and that is the source object. OnSaveInstanceState calls the base and then ProjectFileSource.Pack, and OnCreate takes the source from the intent or, failing that, from the bundle. Then it calls InitiateSource unconditionally, so every recreation begins the entry from scratch. The comment in OnCreate says as much: the picker, dialog or text field is shown afresh.

Starting afresh is worst for pictures. The camera branch starts a separate activity under PICTURE_SOURCE_REQUEST_CODE, and that is exactly when this activity sits in the background and is most likely to be destroyed for memory. When it comes back, OnCreate runs InitiateSource and launches the camera again, although the answer to the first request is about to reach OnActivityResult. The user takes a photo, comes back, and is faced with the camera once more. The gallery branch has the same shape.

The URL branch loses typed text. The EditText is built in code, with no id, and placed in an AlertDialog, so I don't expect the platform to save its content. The recreated dialog is filled from _source.IsSet and _source.Value, which know nothing of what was typed, because the source only receives the text when OK is pressed.

The PDF branch loses the choice. Once a file whose path contains .pdf is tapped, the path lives only in the click handler's closure until OK is pressed. After a recreation that closure is gone, and the user has to walk the directory tree again to reach the same prompt.

So three small pieces of state are missing: whether a picture request is open, what has been typed as the URL, and which PDF is awaiting its password. I hold them in _isPicturePending, _urlDraft and _pdfPath, write them to the bundle in OnSaveInstanceState, and read them back in OnCreate before anything is shown. On a first start the bundle is null, so the fields keep their defaults and the flow is the one users have now.

I considered treating any non-null bundle as a sign that the picker is already running. That needs no flag, but it is wrong once the picker has been cancelled: the activity stays open in that case, and a later recreation would then show an empty screen without ever offering the camera. The flag has to describe the request, not the recreation. It becomes true just before the picker starts and false as soon as an answer with that request code arrives.

The reset must come before the early return for Result.Canceled, otherwise a cancelled picker would look open forever. It must also come before the await on the media file. If the activity is recreated during that await, no second result will arrive, and a flag that was still true would leave the user with nothing; with the flag cleared, the picker simply opens again. I leave cancellation itself alone: it still returns without finishing the activity, recreated or not.

For the URL I could keep the EditText in a field and read it in OnSaveInstanceState. The OK handler disposes that view, though, so a later read could hit a disposed wrapper, and I would have to clear the field at the right moment. Following TextChanged and storing the string avoids that: saving state never touches the view.

The draft takes priority through the null-coalescing operator, not through an emptiness check. If the source already holds a value and the user clears the field to type another, the draft is an empty string, and the empty field should come back, not the old value. Only a null draft, meaning nothing was changed, falls back to the source as now.

The password prompt has to be reachable from two places, the click handler and OnCreate, so it moves into ShowPdfPasswordDialog, which takes the path. Its content stays the same: not cancellable, one OK button, the password set on the FileSource before EndWithResult. The handler's return after showing the dialog is no longer needed, because the other outcome sits in the else branch. The size check comes earlier in the handler, so a restored path has already passed it.

I deliberately don't save the typed password. The path is the part that takes effort to find again, while a password is quick to retype and does not belong in saved instance state. In OnCreate the prompt comes after InitiateSource, so the file list is set up first and the prompt opens over it, in the same order as when the user taps a file.

Take a URL source that is not yet set, with draft-plan typed when the activity is recreated. Under the present lines _source.IsSet is false and the new dialog opens with an empty field. Under the new lines the bundle carries draft-plan, _urlDraft is draft-plan, and the dialog opens with it. For a camera source recreated while the capture is open, the present lines issue a second request with code 769; the new ones see _isPicturePending true, skip InitiateSource, and wait for the first answer.

Callers should notice nothing. ProjectDetailsActivity and ProjectFilesFragment go through Start with a source and a request code, and neither the signature nor the way the result is returned changes. The bundle keys are new, so a bundle without them yields null and false, which are the first-start values. I expect the free text field to be covered already by the platform's own view state, since it is a layout view with an id, so I leave it out; that is worth confirming on a device.

A test should recreate the activity with the camera request open and check that only one request goes out and that its photo still ends the activity with Ok. It should also cancel the picker and then recreate, expecting the picker to start again. For the URL it should cover typed text, a cleared field over an existing value, and an untouched field. For a PDF it should check that the prompt returns and that OK hands back the original path together with the newly typed password.

@@ -2,7 +2,8 @@
  * Lets the user supply the content of a project file from one kind of source and returns it to the
  * calling activity: Google Drive, a local file, a URL, the camera, the gallery or typed free text.
  * Start launches the activity for a result with the source object in the intent, and OnCreate
- * recovers that object from the intent or the saved bundle. InitiateSource then shows the UI that
+ * recovers that object from the intent or the saved bundle, along with any entry in progress. Unless
+ * a picture request is still open, InitiateSource then shows the UI that
  * matches the source Type. Dialogs, pickers, the Done menu item and OnActivityResult hand the
  * chosen value to EndWithResult, which stores it in the shared _source and finishes. The result is
  * Ok with the source attached, or Canceled.
@@ -42,8 +43,24 @@
         /// the returned media file.
         /// </summary>
         const int PICTURE_SOURCE_REQUEST_CODE = 769;
+        // Bundle keys for the entry in progress, see OnSaveInstanceState.
+        const string PICTURE_PENDING_KEY = "projectfilesource_picture_pending";
+        const string URL_DRAFT_KEY = "projectfilesource_url_draft";
+        const string PDF_PATH_KEY = "projectfilesource_pdf_path";
         #endregion
         #region - Members -
+        /// <summary>
+        /// True from the start of the camera or gallery until its result arrives.
+        /// </summary>
+        bool _isPicturePending;
+        /// <summary>
+        /// The text of the URL dialog once the user has changed it, otherwise null.
+        /// </summary>
+        string _urlDraft;
+        /// <summary>
+        /// The chosen PDF while its password is being asked for, otherwise null.
+        /// </summary>
+        string _pdfPath;
         /// <summary>
         /// The source being filled in. OnCreate sets it and OnSaveInstanceState saves it. Its Type
         /// drives InitiateSource, the options menu and the back handling, and EndWithResult writes
@@ -89,14 +106,29 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             // Set layout
             SetContentView(Resource.Layout.activity_projectfile_source);
+            // Bring back the entry in progress; the bundle is null on a first start
+            if (bundle != null)
+            {
+                _isPicturePending = bundle.GetBoolean(PICTURE_PENDING_KEY);
+                _urlDraft = bundle.GetString(URL_DRAFT_KEY);
+                _pdfPath = bundle.GetString(PDF_PATH_KEY);
+            }
             // Check for intent
             if ((_source = this.Intent.GetDataObject<Alvonix.Objects.ProjectFile.ProjectFileSource>()) != null ||
                 (_source = ProjectFileSource.Unpack(bundle)) != null)
             {
                 // The intent is checked first, and the bundle is used only when the intent carries
-                // no source. On recreation InitiateSource runs again, so the picker, dialog or
-                // text field is shown afresh.
-                InitiateSource();
+                // no source. On recreation InitiateSource runs again, except while the camera or
+                // gallery is still open: its result is yet to reach OnActivityResult.
+                if (!_isPicturePending)
+                {
+                    InitiateSource();
+                }
+                // The password prompt goes over the file list, as when the file was picked.
+                if (_pdfPath != null)
+                {
+                    ShowPdfPasswordDialog(_pdfPath);
+                }
             }
             else
             {
@@ -108,6 +140,11 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // The entry in progress. A typed PDF password is left out on purpose and is asked for
+            // again.
+            outState.PutBoolean(PICTURE_PENDING_KEY, _isPicturePending);
+            outState.PutString(URL_DRAFT_KEY, _urlDraft);
+            outState.PutString(PDF_PATH_KEY, _pdfPath);
             // Writes _source into the bundle so that ProjectFileSource.Unpack in OnCreate can
             // restore it.
             ProjectFileSource.Pack(ref outState, _source);
@@ -340,35 +377,7 @@
                                     // such files first ask for a password.
                                     if (item.FullName.ToLower().Contains(".pdf"))
                                     {
-                                        EditText txtPassword = new EditText(this)
-                                        {
-                                            LayoutParameters = new LinearLayout.LayoutParams(-1, -2),
-                                            Text = string.Empty
-                                        };
-                                        // Declared before the builder so that the OK handler can
-                                        // dismiss the dialog. It is assigned by Create before
-                                        // Show.
-                                        AlertDialog dialogPassword = null;
-                                        using (var alert = new AlertDialog.Builder(this))
-                                        {
-                                            alert.SetTitle(Resource.String.projectfilessource_title_pdf_password);
-                                            alert.SetView(txtPassword);
-                                            // The dialog cannot be cancelled and has only an OK
-                                            // button, so OK is the only way out, even with an
-                                            // empty password.
-                                            alert.SetCancelable(false);
-                                            alert.SetPositiveButton(Resource.String.ok, (_, __) =>
-                                            {
-                                                ((FileSource)_source).Password = txtPassword.Text;
-                                                EndWithResult(item.FullName);
-                                                txtPassword.HideKeyboard();
-                                                txtPassword.Dispose();
-                                                dialogPassword.Dismiss();
-                                            });
-                                            dialogPassword = alert.Create();
-                                        }
-                                        dialogPassword.Show();
-                                        return;
+                                        ShowPdfPasswordDialog(item.FullName);
                                     }
                                     else
                                     {
@@ -383,9 +392,18 @@
                     }
                     break;
                 case global::Alvonix.Objects.ProjectFile.ProjectFileSource.SourceType.Url:
-                    // Prefilled with the existing value when the source is already set, so the
-                    // user can edit it.
-                    var txtUrl = new EditText(this) { InputType = Android.Text.InputTypes.TextVariationUri, LayoutParameters = new LinearLayout.LayoutParams(-1, -2), Hint = GetString(Resource.String.projectfilesource_example_url), Text = _source.IsSet ? _source.Value : string.Empty };
+                    // Prefilled with the text typed before a recreation or, without one, with the
+                    // existing value when the source is already set, so the user can edit it.
+                    var txtUrl = new EditText(this)
+                    {
+                        InputType = Android.Text.InputTypes.TextVariationUri,
+                        LayoutParameters = new LinearLayout.LayoutParams(-1, -2),
+                        Hint = GetString(Resource.String.projectfilesource_example_url),
+                        Text = _urlDraft ?? (_source.IsSet ? _source.Value : string.Empty)
+                    };
+                    // The draft follows the typing, so OnSaveInstanceState never has to read the
+                    // view, which the OK handler disposes.
+                    txtUrl.TextChanged += (s, e) => _urlDraft = txtUrl.Text;
                     AlertDialog dialogUrl = null;
                     using (var alertUrl = new AlertDialog.Builder(this))
                     {
@@ -427,6 +445,7 @@
                     if (picker0.IsCameraAvailable)
                     {
                         var intent = picker0.GetTakePhotoUI(Eltadex.Xamarin.Infrastructure.Media.GetDefaultPhotoStoreOptions());
+                        _isPicturePending = true;
                         // The photo comes back through OnActivityResult with
                         // PICTURE_SOURCE_REQUEST_CODE.
                         StartActivityForResult(intent, PICTURE_SOURCE_REQUEST_CODE);
@@ -443,6 +462,7 @@
                     break;
                 case global::Alvonix.Objects.ProjectFile.ProjectFileSource.SourceType.Gallery:
                     var picker1 = new MediaPicker(this);
+                    _isPicturePending = true;
                     // Gallery picks use the same request code as the camera, so OnActivityResult
                     // handles both the same way.
                     using (var intent = picker1.GetPickPhotoUI())
@@ -466,11 +486,52 @@
         #endregion
 
         /// <summary>
-        /// A cancelled result returns at once, and request codes other than the picture code go to
-        /// the base class.
+        /// Asks for the password of the chosen PDF and ends the activity with its path. The path is
+        /// remembered while the dialog is open, so that a recreated activity can ask again.
+        /// </summary>
+        private void ShowPdfPasswordDialog(string path)
+        {
+            _pdfPath = path;
+            EditText txtPassword = new EditText(this)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(-1, -2),
+                Text = string.Empty
+            };
+            // Declared before the builder so that the OK handler can dismiss the dialog. It is
+            // assigned by Create before Show.
+            AlertDialog dialogPassword = null;
+            using (var alert = new AlertDialog.Builder(this))
+            {
+                alert.SetTitle(Resource.String.projectfilessource_title_pdf_password);
+                alert.SetView(txtPassword);
+                // The dialog cannot be cancelled and has only an OK button, so OK is the only way
+                // out, even with an empty password.
+                alert.SetCancelable(false);
+                alert.SetPositiveButton(Resource.String.ok, (_, __) =>
+                {
+                    _pdfPath = null;
+                    ((FileSource)_source).Password = txtPassword.Text;
+                    EndWithResult(path);
+                    txtPassword.HideKeyboard();
+                    txtPassword.Dispose();
+                    dialogPassword.Dismiss();
+                });
+                dialogPassword = alert.Create();
+            }
+            dialogPassword.Show();
+        }
+
+        /// <summary>
+        /// Any answer to the picture request marks it as no longer open. A cancelled result then
+        /// returns at once, and request codes other than the picture code go to the base class.
         /// </summary>
         protected async override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // Cleared before the cancel check and the await below, so that a later recreation can
+            // start the camera or gallery anew.
+            if (requestCode == PICTURE_SOURCE_REQUEST_CODE)
+                _isPicturePending = false;
+
             if (resultCode == Result.Canceled)
                 return;
 
